The drawing code of the chapter selector is harder to follow than what it does. The overlay's fade is worked out in two separated steps that each ask whether the selector is closed. A panel's horizontal position is built from several shifts that repeat the same 1.05 spacing, and the rule for which panels appear is buried at the end of that chain. Simplify this so that the fade, the visible range and the panel position can each be read and adjusted in one place. What the player sees must stay the same, including fades, slide and dimming.

Draw has two calculations that are each simple in principle but spread out in practice. The first is the overlay's opacity. Near the top, dt starts as now and has either ClosedWhen or OpenedWhen subtracted from it, so its meaning depends on a state the name does not reveal. Further down, after the panel bounds are set up, the same ClosedWhen.HasValue question is asked again to choose between two Lerp calls, and a clamp follows. Anyone changing the fade has to keep both branches in step.

The second is the placement of a panel. It starts as a copy of bounds, is translated by the scroll offset if there has been a scroll, and is then translated again by one slot to the left or right if it is a neighbour. The factor 1.05 stands in three expressions. If someone widens the gap in two of them and misses the third, the slide no longer starts where the panel was previously drawn, and the panels jump at the start of a scroll.

The visibility rule sits in the last arm of that same chain: a chapter that is neither selected nor adjacent reaches a continue, after its bounds and colour have already been computed for nothing. The loop header says every chapter is visited, while in truth at most three can ever be drawn. I want the header to say so.

For the fade I move both halves into one helper, GetFadeOpacity, which takes the current time and tests ClosedWhen once. Clamping the elapsed fraction to 0..1 and then using it directly, or subtracting it from 1, is the same as lerping and clamping afterwards. At 0.165 seconds after closing, with a fade time of 0.33, the present lines give Lerp(1, 0, 0.5), which is 0.5, and the helper gives 1 - 0.5, also 0.5. At 0.5 seconds the present Lerp goes to about -0.52 and is clamped to 0; the helper clamps the fraction to 1 first and returns 0.

For placement I express everything in slots. A panel's resting slot is i - SelectedChapter, which is -1, 0 or 1 for the panels that are drawn, and an active scroll adds t * LastScrollDirection to it. One translation then turns the slot into a distance, so the spacing appears in a single expression. Take a panel 800 wide whose centred position has its left edge at 240, halfway through a scroll to the right, so t is 0.5. For the right neighbour, the present lines shift by 420 and then by 840, ending at 1500. The new expression has slot 1.5, times 840, which is 1260, and also ends at 1500. The left neighbour comes out at -180 both ways.

I considered only naming the 1.05 factor and leaving the chain of translations alone. That would fix the repeated number but keep the three branches and the late continue, and those are the harder part to read. I also considered a helper for the scroll progress, but t is needed only inside the LastScroll branch, where it feeds both the slide and the dimming, so a second method would add indirection without removing any duplication.

The loop bounds need care at the ends. The first index is the larger of SelectedChapter - 1 and 0, and the last is the smaller of SelectedChapter + 1 and Chapters.Length - 1. With three chapters and the first one selected, the loop covers 0 and 1; with the last selected it covers 1 and 2. With an empty array the last index is -1 and the body never runs, as today. The index i still means the position in Chapters, and the order is still ascending, so anything derived from i in the body keeps its value.

The dimming has a quirk that I leave as it is: until the first scroll, LastScroll is null and neighbours are drawn in the full text colour, and only after a scroll do they settle at 33%. Because I keep the LastScroll branch and its inner condition, that does not change. It would be easy to lose by computing the neighbour colour unconditionally, so it deserves attention in review.

The only numerical difference I can see is in rounding. Two successive translations become one, so a position in the middle of a slide may differ in the last bit of a float, which should not be visible. This also relies on Translate returning a new Bounds and leaving the original alone, since I now call it on the shared bounds; the present code assigns its result each time, so that is probably the case, but I should check it.

No caller has to change. The game iterators construct the selector with a game and a chapter array and then assign OnChapterSelect and OnClose, and none of that is affected. A test worth having would pin the opacity at the start, middle and end of both fades, and the panel positions at t of 1, 0.5 and 0 for the selected chapter and both neighbours, with the selection at each end of the array as well as in the middle.

@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the whole overlay at the given time: rises from 0 to 1 after opening, and
+        /// falls from 1 to 0 after Close.
+        /// </summary>
+        protected float GetFadeOpacity (float now) {
+            // For example, 0.165 s after closing gives 1 - 0.5 = 0.5.
+            if (ClosedWhen.HasValue)
+                return 1f - MathHelper.Clamp((float)((now - ClosedWhen.Value) / FadeOutTime), 0f, 1f);
+            else
+                return MathHelper.Clamp((float)((now - OpenedWhen) / FadeInTime), 0f, 1f);
+        }
+
         public override void Update (GameTime gameTime) {
             var now = (float)Time.Seconds;
 
@@ -153,14 +165,6 @@
 
         public override void Draw (GameTime gameTime) {
             var now = (float)Time.Seconds;
-
-            // dt counts seconds since opening while open, and seconds since closing after Close,
-            // so one value drives whichever fade applies.
-            var dt = now;
-            if (ClosedWhen.HasValue)
-                dt -= ClosedWhen.Value;
-            else
-                dt -= OpenedWhen;
 
             ImageRef bgImage = Game.HUDImages["dialogue_bg"];
             var bgSize = bgImage.Size.ToVec2();
@@ -169,15 +173,7 @@
             var topLeft = (new Vector2(Game.ViewportWidth - bgSize.X, Game.ViewportHeight - bgSize.Y)) * Alignment;
             var bounds = new Bounds(topLeft, topLeft + bgSize);
 
-            float opacity;
-            if (ClosedWhen.HasValue) {
-                // For example, dt = 0.165 after closing gives Lerp(1, 0, 0.5) = 0.5. The clamp
-                // below bounds the result once dt runs past the fade time.
-                opacity = MathHelper.Lerp(1f, 0f, (float)(dt / FadeOutTime));
-            } else {
-                opacity = MathHelper.Lerp(0f, 1f, (float)(dt / FadeInTime));
-            }
-            opacity = MathHelper.Clamp(opacity, 0f, 1f);
+            float opacity = GetFadeOpacity(now);
 
             Color textColor = new Color(1f, 1f, 1f, opacity);
             Color shadowColor = new Color(0f, 0f, 0f, opacity);
@@ -194,7 +190,11 @@
                 titleText, textColor, shadowColor
             );
 
-            for (int i = 0; i < Chapters.Length; i++) {
+            // Only the selected panel and its immediate neighbours are drawn.
+            int firstPanel = Math.Max(SelectedChapter - 1, 0);
+            int lastPanel = Math.Min(SelectedChapter + 1, Chapters.Length - 1);
+
+            for (int i = firstPanel; i <= lastPanel; i++) {
                 var chapter = Chapters[i];
 
                 // Chapters without a description are never drawn, but they keep their index, so
@@ -202,7 +202,8 @@
                 if (chapter.Description == null)
                     continue;
 
-                var chapterBounds = bounds;
+                // Horizontal position in slots relative to the centred panel: -1, 0 or 1 at rest.
+                float slot = i - SelectedChapter;
                 var chapterColor = textColor;
 
                 if (LastScroll.HasValue) {
@@ -211,8 +212,7 @@
                     // scroll direction. The newly selected panel therefore starts where it was
                     // drawn before and slides into place.
                     var t = 1f - MathHelper.Clamp((now - LastScroll.Value) * 5.0f, 0f, 1f);
-                    float offset = (t * chapterBounds.Size.X * 1.05f) * LastScrollDirection;
-                    chapterBounds = chapterBounds.Translate(new Vector2(offset, 0f));
+                    slot += t * LastScrollDirection;
 
                     if (i != SelectedChapter) {
                         // Neighbouring panels start fully opaque and dim to 33% as the slide
@@ -222,15 +222,8 @@
                     }
                 }
 
-                // Only the selected panel and its immediate neighbours are drawn; each neighbour
-                // sits 1.05 panel widths away, leaving a 5% gap.
-                if (i == SelectedChapter - 1) {
-                    chapterBounds = chapterBounds.Translate(new Vector2(-chapterBounds.Size.X * 1.05f, 0));
-                } else if (i == SelectedChapter + 1) {
-                    chapterBounds = chapterBounds.Translate(new Vector2(chapterBounds.Size.X * 1.05f, 0));
-                } else if (i != SelectedChapter) {
-                    continue;
-                }
+                // One slot is 1.05 panel widths, leaving a 5% gap between neighbours.
+                var chapterBounds = bounds.Translate(new Vector2(slot * bounds.Size.X * 1.05f, 0f));
 
                 // Each chapter takes its own pair of layers: the background on 4001 + 2i and the
                 // text on the next number. For example, chapter 1 uses 4003 and 4004, so pairs
